The message test for missing or unfit inputs buries its nine cases in repeated assignment and break boilerplate. The one case that needs a connected mask breaks the pattern with a block of its own, and the normal displacement test repeats that same wire-then-solve sequence. Make each case read as a single input-to-component mapping, so new cases are easy to add. Every input and expected message must stay as it is.

Missing_or_unfit_input_gives_the_message_the_code_writes declares component without a value and fills it in a switch statement. Seven cases and the default each spell out component = Solve(...) followed by break, although the only thing that differs is which component is solved with which inputs. The tangential-mask case cannot follow that shape, because Wire takes an input and returns the source param, not the component. So it creates the component, wires input 4 and then solves, over several lines. The normal displacement test does the same dance with input 5.

The switch only ever produces one value, so a switch expression assigned to component says exactly that. What stands in the way is the wired case. I want a small helper that takes a component, an input index and a value, wires the value through the existing Wire, and hands the component back, so that it can sit directly inside a Solve call. Changing what Wire returns would also make it chainable, but Wire is internal and its result is the source param, which other tests may rely on. Passing the mask to Solve by position would be shorter still, but it would replace a real connection with data placed on the input, and these two tests deliberately go through a source. The helper can be private, since both uses are in this class.

For kind "tangential-mask", the present lines wire 1.0 and 0 into input 4 and then solve a toolpath with x values 0, 1, 2, 3 and an amount of 1.0. The new arm wires the same two values into the same input before Solve runs, because the wired component is an argument to Solve, so the assertion still looks for the mask length warning on an equivalent component. For "gradient-base", both forms solve a GradientMask_Component with Toolpath(0, 1), mode 1 and Plane.WorldXY. In the normal displacement test the mask 1, 0.5 still reaches input 5 before the amount 2.0 is solved, and the three expected points stay put.

The arms have different component types with no common type among themselves, so the expression has to take its type from the declared GH_Component on the left. That makes the explicit type necessary; var would not compile. It also needs a language version with target-typed switch expressions, which the project probably has but is worth confirming at build. I keep the last case as the discard arm, matching today's default, so an unrecognised kind still lands on the vector field component with a plain line.

No new case is needed, since this only changes how the existing ones are written. What the tests must keep pinning down is the exact message at its level for each kind, and the displaced points (0, 2, 0), (1, 1, 0) and (2, 1, 0) for the wired mask. The comments explaining the odd inputs move along with their arms, because they carry the reason each input is unfit.

@@ -69,6 +69,13 @@
         return source;
     }
 
+    /// <summary>Wires the value into input i and returns the component, ready to be solved.</summary>
+    private static T Wired<T>(T component, int i, object value) where T : GH_Component
+    {
+        Wire(component.Params.Input[i], value);
+        return component;
+    }
+
     /// <summary>
     /// One lock object shared by every Menu call, whichever test class makes it.
     /// </summary>
@@ -288,11 +295,9 @@
     [Fact]
     public void NormalDisplacement_pushes_to_the_left_of_travel_scaled_by_the_mask()
     {
-        var component = new NormalDisplacementModulator_Component();
         // A mask of 1 then 0.5 wired at input 5 scales the amount 2 to 2 at the first vertex and 1
         // at the other two, pushing them toward +Y, left of travel along +X.
-        Wire(component.Params.Input[5], new[] { 1, 0.5 });
-        Solve(component, Toolpath(0, 1, 2), new[] { 2.0 });
+        var component = Solve(Wired(new NormalDisplacementModulator_Component(), 5, new[] { 1, 0.5 }), Toolpath(0, 1, 2), new[] { 2.0 });
         Assert.Equal(new[] { new Point3d(0, 2, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0) }, Points(component));
     }
 
@@ -402,30 +407,25 @@
     public void Missing_or_unfit_input_gives_the_message_the_code_writes(string kind, GH_RuntimeMessageLevel level, string message)
     {
         var line = new LineCurve(Point3d.Origin, new Point3d(3, 0, 0));
-        GH_Component component;
-        switch (kind)
+        GH_Component component = kind switch
         {
-            case "sort-empty": component = Solve(new SortCurves_Component()); break;
-            case "gradient-curve": component = Solve(new GradientMask_Component(), line, 0, Plane.WorldXY); break;
+            "sort-empty" => Solve(new SortCurves_Component()),
+            "gradient-curve" => Solve(new GradientMask_Component(), line, 0, Plane.WorldXY),
             // A ToolpathData around a plain LineCurve counts as not tessellated, unlike the
             // polylines Toolpath builds.
-            case "gradient-untessellated": component = Solve(new GradientMask_Component(), new ToolpathGoo(new ToolpathData(line)), 0, Plane.WorldXY); break;
-            case "gradient-base": component = Solve(new GradientMask_Component(), Toolpath(0, 1), 1, Plane.WorldXY); break;
+            "gradient-untessellated" => Solve(new GradientMask_Component(), new ToolpathGoo(new ToolpathData(line)), 0, Plane.WorldXY),
+            "gradient-base" => Solve(new GradientMask_Component(), Toolpath(0, 1), 1, Plane.WorldXY),
             // The only region given is an open planar mesh square, which is reported the same as
             // no region.
-            case "region-open": component = Solve(new MaskFromRegion_Component(), Toolpath(0, 1), new[] { Mesh.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1))) }); break;
-            case "normal-untessellated": component = Solve(new NormalDisplacementModulator_Component(), new ToolpathGoo(new ToolpathData(line)), new[] { 1.0 }); break;
+            "region-open" => Solve(new MaskFromRegion_Component(), Toolpath(0, 1), new[] { Mesh.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1))) }),
+            "normal-untessellated" => Solve(new NormalDisplacementModulator_Component(), new ToolpathGoo(new ToolpathData(line)), new[] { 1.0 }),
             // Three vertices but one vector, with mapping 1.
-            case "vector-onetoone": component = Solve(new VectorDisplacementModulator_Component(), Toolpath(0, 1, 2), new[] { Vector3d.ZAxis }, 1); break;
-            case "tangential-mask":
-                component = new TangentialDisplacementModulator_Component();
-                // Two mask values match neither four vertices nor three segments, so the mask is
-                // dropped with a warning.
-                Wire(component.Params.Input[4], new[] { 1.0, 0 });
-                Solve(component, Toolpath(0, 1, 2, 3), new[] { 1.0 });
-                break;
-            default: component = Solve(new InterpolatedVectorFieldModulator_Component(), line, new[] { Point3d.Origin }, new[] { Vector3d.ZAxis }); break;
-        }
+            "vector-onetoone" => Solve(new VectorDisplacementModulator_Component(), Toolpath(0, 1, 2), new[] { Vector3d.ZAxis }, 1),
+            // Two mask values match neither four vertices nor three segments, so the mask is
+            // dropped with a warning.
+            "tangential-mask" => Solve(Wired(new TangentialDisplacementModulator_Component(), 4, new[] { 1.0, 0 }), Toolpath(0, 1, 2, 3), new[] { 1.0 }),
+            _ => Solve(new InterpolatedVectorFieldModulator_Component(), line, new[] { Point3d.Origin }, new[] { Vector3d.ZAxis }),
+        };
         Assert.Contains(message, component.RuntimeMessages(level));
     }
 }
